The Mokou scene is built from several name tables that must agree with each other and with the game's classes: foe names with their scripts, shot holders with their rows of shot names, and the hub models Mokou places. Today a mismatch only shows up halfway through a build, as a bare index or null error that names no table or shot, and leaves a partly built scene. I want one call that lists every such problem in plain words, and the Mokou scene should refuse to build with that list instead of failing partway through.

Mokou builds its world from four tables declared at the top of the class: foes with the parallel foeScripts, hub, holders, and shots. Each is indexed by position. The foe loop runs to foes.Length and reads foeScripts[i]. The holder loop runs to holders.Length and reads shots[i]. Inside each row it casts entries 0 and 2 to string and 1 and 3 to int. Every generated shot name goes through typeof(mokouScript).Assembly.GetType(name), and the result goes straight into the GameObject constructor. The hub models are placed with the fixed indexes hub[0] through hub[3].

Nothing checks any of this before the build starts. The comments admit it. One says a shorter foeScripts array throws in Mokou's loop, and another says every generated name must match a class. When one of these assumptions fails, the error appears wherever the loop happens to be, and the message speaks of indexes or nulls, not of the table that is wrong. Say foeScripts were one entry short. The loop would build seven foes under world and then throw IndexOutOfRangeException at i = 7, with nothing that says which array is short. Now say a class named aokyu6 were missing. Row one yields aokyu1 to aokyu6, GetType("aokyu6") returns null, and the constructor probably fails on a null component type. By then the earlier holders and shots already exist, and the message does not name aokyu6.

I want a public Problems() method that walks the tables and returns one readable line per fault. An empty array means the scene will build. Mokou calls it first and throws InvalidOperationException with the lines joined, before it creates a single object. With foeScripts one short, the result is "The Mokou scene cannot be built:" followed by "foes names 8 models but foeScripts holds 7 scripts". With aokyu6 missing, the line reads "shot aokyu6 in keinetamaPapa has no class of that name". With the present tables, Problems returns nothing and Mokou goes on exactly as before.

I considered checking each step in place, for example testing GetType's result inside the shot loop and throwing right there. That gives a better message, but it still stops at the first fault and still leaves a half-built scene. It also buries the knowledge of what the tables require inside the build. A separate method reports every fault at once, and Host or a test can call it without opening a scene. Scenes stays the one place that knows the tables' shape.

The checks follow the assumptions the build makes. foeScripts must have the same length as foes. I report a difference in either direction, because a longer foeScripts is just as much a sign that the two arrays have drifted apart. hub needs at least four entries, because Mokou indexes up to hub[3]. shots needs one row per holder. Each row needs exactly four entries: a string format at 0 and 2, and an int count at 1 and 3, matching the casts the loop makes. Every name a row yields must resolve to a type in mokouScript's assembly, and that type must be a Component. A type that resolves but is not a Component would fail in the GameObject constructor just as a missing one does.

A format string can also be malformed, for instance a stray brace. string.Format then throws FormatException. Problems catches that, reports the format once, and breaks out of that family's count, so one bad format does not produce a line for each of its shots. A row with the wrong entry count, or a family with a non-string format, is reported once and skipped, so the inner loop never casts what is not there.

I also check that no name appears twice across foes, hub and holders. Host matches objects by name against these arrays with Array.IndexOf, in IsShot and when it classifies models. A shared name would probably make a holder's children count as shots, or make one object answer for another. Today's names are all distinct, so this adds a failure mode only for tables that are already wrong.

The lookup by generated name now happens in two places, the build and the check. I move it into a small private ShotType helper so both resolve names the same way. If the lookup rule ever changes, the check cannot silently disagree with the build.

Throwing from Mokou changes behaviour only where the build would have broken or been ambiguous anyway. Mismatched lengths, missing classes and bad rows already threw, just later and less clearly. Length mismatches in the longer direction and duplicate names did not throw before. I accept that, because such tables mean the data is wrong, and a loud failure at open time is what the task asks for. Load and the d3 builder do not use these tables, so they are untouched. Register still registers the same three keys.

Problems does not cover the Ui buttons, such as a Push method that takes parameters. That is a different kind of fault: it fails only when clicked, not while the scene is built. The Ui script lists are also written inline in Mokou rather than kept in tables that a check could walk. Mixing those in would blur what "the scene builds" means, so I leave them alone.

The comments need updating to stay true. The foeScripts comment should no longer say a short array throws in Mokou's loop. It should say that Problems reports the mismatch and Mokou refuses to build. The holders and shots comments should say what Problems checks about the rows. The comment in the shot loop should say that the names were checked up front rather than that they merely must match. The file header should mention the check, because it describes how the scene builders fail.

The method needs List<string>, so System.Collections.Generic joins the usings. string.Join with a string array and Type.IsAssignableFrom are in the base library the file already relies on. The error messages are built with string.Format, in the same style the file uses to generate shot names.

A test should pin down that Problems() returns an empty array for the shipped tables, since that keeps every current caller working. It should also check that Mokou's throw text begins with "The Mokou scene cannot be built:". The tables are static readonly, so the failure cases are hard to drive from outside. At minimum, a test can assert that every name Problems would check resolves to a Component, by calling it after any change to the tables.

@@ -4,9 +4,11 @@
  * parented so Host can find them: foes, hub models and shot holders under world, the player's
  * parts under mokou, and UI objects that Ui builds with a RectTransform. Ui turns each script's
  * Push methods into buttons that Host.Press clicks by object name, so Host depends on the names
- * and array orders here.
+ * and array orders here. Problems checks those name tables against each other and against the
+ * game's classes, and Mokou throws with its list rather than failing partway through a build.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,20 +23,22 @@
     public static readonly string[] foes = { "うどんげ（物理演算版）", "上白沢慧音改", "鍵山雛(改)ver.3,00", "FrandreScarletVer1.1", "RemiliaScarletVer1.1b", "FUTO改", "茨木華扇-ver.1.11", "レティさん" };
     /// <summary>
     /// This array runs parallel to foes: the script at index i goes on the foe named foes[i], so
-    /// both must keep the same order. A shorter array here throws in Mokou's loop.
+    /// both must keep the same order and length. Problems reports any difference in length, and
+    /// Mokou refuses to build while there is one.
     /// </summary>
     static readonly Type[] foeScripts = { typeof(udongeScript), typeof(keineScript), typeof(hinaScript), typeof(huranScript), typeof(remiliaScript), typeof(hutoScript), typeof(kasenScript), typeof(rethiScript) };
 
     /// <summary>The hub models, and the shot holders with the shot classes each holds and how many.</summary>
     public static readonly string[] hub = { "てゐ", "八意永琳ver1.3", "kouma12", "永遠亭" };
     /// <summary>
-    /// Row i of shots fills holder i. Host.IsShot counts any object whose parent bears one of these
-    /// names as a shot.
+    /// Row i of shots fills holder i, so shots needs one row per holder. Host.IsShot counts any
+    /// object whose parent bears one of these names as a shot.
     /// </summary>
     public static readonly string[] holders = { "udongetamaPapa", "keinetamaPapa", "hinatamaPapa", "hurantamaPapa", "remiliatamaPapa", "rethitamaPapa" };
     /// <summary>
     /// Each row holds two pairs of a name format and a count; row two yields aokyu1 to aokyu6 and
-    /// aouroko1 to aouroko15.
+    /// aouroko1 to aouroko15. Problems checks that each row has this shape and that every name it
+    /// yields is a component class in mokouScript's assembly.
     /// </summary>
     static readonly object[][] shots =
     {
@@ -55,6 +59,90 @@
         Engine.Register("Mokou", Mokou);
     }
 
+    /// <summary>
+    /// Checks the name tables above against each other and against the game's classes, and returns
+    /// one line for each thing that would break or confuse the Mokou scene. An empty array means
+    /// the scene builds.
+    /// </summary>
+    public static string[] Problems()
+    {
+        List<string> problems = new List<string>();
+        if (foeScripts.Length != foes.Length)
+        {
+            problems.Add(string.Format("foes names {0} models but foeScripts holds {1} scripts", foes.Length, foeScripts.Length));
+        }
+        // Mokou places the hub models by the fixed indexes 0 to 3.
+        if (hub.Length < 4)
+        {
+            problems.Add(string.Format("hub names {0} models but Mokou places 4", hub.Length));
+        }
+        if (shots.Length != holders.Length)
+        {
+            problems.Add(string.Format("holders names {0} shot holders but shots has {1} rows", holders.Length, shots.Length));
+        }
+        for (int i = 0; i < holders.Length && i < shots.Length; i++)
+        {
+            object[] row = shots[i];
+            if (row.Length != 4)
+            {
+                problems.Add(string.Format("shots row {0} for {1} has {2} entries, not 4", i, holders[i], row.Length));
+                continue;
+            }
+            for (int family = 0; family < 4; family += 2)
+            {
+                string format = row[family] as string;
+                if (format == null || !(row[family + 1] is int))
+                {
+                    problems.Add(string.Format("shots row {0} for {1} needs a name format at {2} and a count at {3}", i, holders[i], family, family + 1));
+                    continue;
+                }
+                for (int n = 1; n <= (int)row[family + 1]; n++)
+                {
+                    string name;
+                    try
+                    {
+                        name = string.Format(format, n);
+                    }
+                    catch (FormatException)
+                    {
+                        problems.Add(string.Format("shots row {0} for {1} has the format {2}, which does not take a number", i, holders[i], format));
+                        break;
+                    }
+                    Type type = ShotType(name);
+                    if (type == null)
+                    {
+                        problems.Add(string.Format("shot {0} in {1} has no class of that name", name, holders[i]));
+                    }
+                    else if (!typeof(Component).IsAssignableFrom(type))
+                    {
+                        problems.Add(string.Format("shot {0} in {1} is not a component", name, holders[i]));
+                    }
+                }
+            }
+        }
+        // Objects are matched by these names, so one name in two tables makes one object pass for
+        // another.
+        List<string> seen = new List<string>();
+        foreach (string[] table in new[] { foes, hub, holders })
+        {
+            foreach (string name in table)
+            {
+                if (seen.Contains(name))
+                {
+                    problems.Add(string.Format("{0} is named twice among foes, hub and holders", name));
+                }
+                seen.Add(name);
+            }
+        }
+        return problems.ToArray();
+    }
+
+    /// <summary>The shot class a generated name stands for, in mokouScript's assembly; null if there is none.</summary>
+    static Type ShotType(string name)
+    {
+        return typeof(mokouScript).Assembly.GetType(name);
+    }
+
     /// <summary>The first scene: the loading screen with its jump mini-game, which opens "Mokou" on top of it.</summary>
     static void Load()
     {
@@ -69,6 +157,12 @@
 
     static void Mokou()
     {
+        // Nothing is built while the tables disagree, so a fault never leaves half a scene behind.
+        string[] problems = Problems();
+        if (problems.Length > 0)
+        {
+            throw new InvalidOperationException("The Mokou scene cannot be built:\n" + string.Join("\n", problems));
+        }
         Transform world = new GameObject("world", typeof(FenviTorScript)).transform;
         for (int i = 0; i < foes.Length; i++)
         {
@@ -90,9 +184,9 @@
                 for (int n = 1; n <= (int)shots[i][family + 1]; n++)
                 {
                     string name = string.Format((string)shots[i][family], n);
-                    // The type is looked up by the generated name in mokouScript's assembly, so
-                    // every name must match a class there.
-                    new GameObject(name, typeof(mokouScript).Assembly.GetType(name)).transform.SetParent(holder.transform);
+                    // The type is looked up by the generated name in mokouScript's assembly;
+                    // Problems has already checked that every name matches a component class there.
+                    new GameObject(name, ShotType(name)).transform.SetParent(holder.transform);
                 }
             }
             if (i == 0)
